The variable file settings describe how a data line is laid out (separator, quote mark, whether quotes are removed, whether the first line is skipped, expected item counts for header and data lines, and whether input is checked), but nothing applies them. Every reader has to re-implement splitting, and a plain split on the separator breaks quoted items that contain the separator. The settings should be able to turn a line, or a sequence of lines, into items exactly as configured, and say whether an item count matches the configured count. Nothing stored or serialized may change.

Today the class is purely a bag of values. It holds a separator that starts empty and a quote mark that starts as a single double-quote character with removal enabled. It also holds a first-line skip flag that starts false, header and line item counts that start at 0, and an input-check flag that starts true. Every setter except the serialization flag's stores the value and raises NotifyPropertyChanged when it changes, and Clone copies the scalars and clones the nested field settings. Nothing in the class interprets these values. Whatever code reads a variable file must combine them on its own, and probably does so in more than one place.

That is where the weakness lies. The separator and quote mark only mean something together: a separator inside a quoted item must not split it, and a doubled quote mark inside a quoted item stands for one literal mark. A consumer that reaches for a plain split on the separator gets quoted items wrong. The removal flag also has to be applied after splitting, not before, or the protection the quotes give is lost. The rules belong next to the settings that define them, so I am giving the settings the ability to apply themselves.

I am adding three public operations in a new region between the properties and the clone region. SplitLine turns one line into an array of items. SplitLines walks a sequence of lines, honours IsSkipFirstLine and yields the items of each remaining line. IsValidItemCount compares an item array with HeaderItemCount or LineItemCount, depending on a flag. The private helpers go in their own region after Clone: whether quoting is in effect, an ordinal token match at a position, and the quote-removal edit of a single item.

The splitting is a single left-to-right scan rather than a split followed by re-joining of pieces that fall inside quotes. Both the separator and the quote mark are strings and may be longer than one character, so the scan compares the whole token at each position with an ordinal comparison. The position helper first checks that the token fits in the remaining text, so a token that would run past the end of the line never matches. When the quote mark matches, the quoted state toggles and the mark stays in the item text. When the separator matches outside quotes, the collected text becomes an item. Anything else is appended character by character. After the loop the remaining text is always added as the last item.

Keeping the marks in the raw item text makes doubled marks come out right without a special case. Inside a quoted item, a doubled mark toggles out and straight back in, so no separator can slip between the two marks. The quote edit then runs per item. It only touches an item that both starts and ends with the mark and is at least two marks long. It cuts off the outer marks and replaces each doubled mark with one. An item such as ab"c,d" is not enclosed, so it is returned as scanned, separator included, because the quote that opens mid-item still protects the separator. I prefer that to guessing where such an item should end.

When IsRemoveQuateMark is false, the quote mark still governs splitting but no mark is removed. I think that is the right reading of the two settings. One says what the quote character is, the other says whether to strip it, and turning off stripping should not suddenly let separators inside quotes split items.

A few degenerate settings need a defined result. An empty or null separator means the line is not split at all: the whole line is one item, still passed through the quote edit. A null or empty quote mark disables quoting entirely. A quote mark equal to the separator could never be told apart from it, and if quotes were checked first the separator would never split anything, so quoting is treated as off in that case. A null line gives an empty array. An empty line gives one empty item, and a trailing separator gives a trailing empty item, so "a,b," yields three items.

An unclosed quote means the rest of the line belongs to the current item. Such an item starts with the mark but does not end with it, so it keeps the mark. A lone mark as a whole item is shorter than two marks and is also left alone. Whitespace before an opening mark makes the item not enclosed, so its marks stay; trimming is not one of the settings, and I do not invent it.

For the count check, IsInputCheck false means the check always passes, which matches what the flag name promises. A configured count of 0 or less is treated as not set and also passes. Both counts start at 0 and their setters do no range checks, so without this rule a fresh settings object would reject every line. Otherwise the actual number of items, with a null array counted as 0, must equal the configured count. The comments on those fields and on the input-check field now say this, because the new behaviour hangs on them.

SplitLines is an iterator, so it reads IsSkipFirstLine and the separator lazily as lines are pulled. Changing the settings while enumerating would affect later lines. I accept that, because the settings are edited through a property-changed UI model and are probably not changed mid-read. A null sequence simply yields nothing, and the skip applies only to the very first element, so a sequence of one line with skipping enabled yields nothing.

As an example, take the separator ",", the default quote mark and removal on, and the line 1,"Tokyo, Japan","say ""hi""". Today the settings offer nothing, and a naive split on the comma gives four pieces with the quote marks still in them. With the new scan the items are 1, then Tokyo, Japan with its comma kept, then say "hi" with a single quote around hi. With removal switched off the same line gives three items: 1, "Tokyo, Japan" and "say ""hi""", marks kept exactly as written. With LineItemCount set to 3, IsValidItemCount for these items as a data line returns true. With HeaderItemCount at its default 0, the header check passes for any count.

Nothing stored changes. The additions are methods and private helpers only, with no new fields or properties, so XML serialization and the saved settings are untouched. Clone still copies exactly what it copied, and the input settings that own and clone this object keep working as before. The new usings are System.Collections.Generic for the list and the sequences and System.Text for StringBuilder. The header comment of the file, the separator and quote-mark field comments, the count comment and the property remarks for Separator, IsRemoveQuateMark and QuateMark get a sentence each so that they no longer describe the values as inert.

Tests should pin down several things. They should cover a separator inside quotes, doubled marks, removal on and off, and an empty separator giving one item. They should cover a null line giving zero items, a trailing separator giving an empty last item, and an unclosed quote keeping its mark. They should cover a quote mark equal to the separator splitting on every separator, and multi-character separators and marks. They should also cover first-line skipping, including a one-line input, and the count check with input checking off, with a zero count and with an exact and a wrong count.

@@ -4,9 +4,13 @@
  * field-end reading, input checking and nested field-variable settings. Every setter except the
  * serialization flag's stores a value only when it changes and then raises NotifyPropertyChanged
  * with the property name. Clone copies the scalar settings through the setters and clones the
- * nested field settings.
+ * nested field settings. The settings can also be applied: a line or a sequence of lines is split
+ * into items according to the separator, quote mark, quote removal and first-line skip, and an
+ * item count can be checked against the configured header or data line count.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -29,7 +33,8 @@
         private EnumVariableFileFormat m_eFileFormat;
 
         /// <summary>
-        /// Starts empty rather than null.
+        /// Starts empty rather than null. An empty or null separator leaves a line unsplit, so the
+        /// whole line becomes a single item.
         /// </summary>
         private string m_sSeparator = string.Empty;
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Quote removal starts enabled, with a single double-quote character as the mark to
-        /// remove.
+        /// remove. The mark also protects separators inside a quoted item, whether or not removal
+        /// is enabled; an empty mark, or one equal to the separator, disables quoting.
         /// </summary>
         private bool m_bIsRemoveQuateMark = true;
 
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The header item, line item and line counts all start at 0, and their setters apply no
-        /// range checks.
+        /// range checks. A header or line item count of 0 or less is treated as not set, and the
+        /// item count check then accepts any number of items.
         /// </summary>
         private int m_nHeaderItemCount;
 
@@ -67,6 +74,9 @@
         /// </summary>
         private VariableFieldSettings m_oVariableFieldSettings = new VariableFieldSettings();
 
+        /// <summary>
+        /// When false, the item count check accepts any number of items.
+        /// </summary>
         private bool m_bIsInputCheck = true;
 
         /// <summary>Ver6以降のプロパティ保存時にシリアライズする</summary>
@@ -117,6 +127,7 @@
         /// <summary>
         /// 区切り文字
         /// </summary>
+        /// <remarks>Matched as a whole string, with ordinal comparison, when a line is split.</remarks>
         public string Separator
         {
             get
@@ -157,6 +168,10 @@
         /// <summary>
         /// " "を削除するなど、削除文字の編集を行う
         /// </summary>
+        /// <remarks>
+        /// Applied per item after splitting: only an item that starts and ends with the mark loses
+        /// the outer marks, and a doubled mark inside it becomes one mark.
+        /// </remarks>
         public bool IsRemoveQuateMark
         {
             get
@@ -176,6 +191,7 @@
         /// <summary>
         /// " "を削除するなど、削除文字
         /// </summary>
+        /// <remarks>Separators between a pair of these marks do not split the item.</remarks>
         public string QuateMark
         {
             get
@@ -317,6 +333,123 @@
         }
         #endregion
 
+        #region 行分割
+
+        /// <summary>
+        /// 1行を区切り文字と削除文字の設定に従って項目に分割する
+        /// </summary>
+        /// <param name="sLine">分割する行</param>
+        /// <returns>分割された項目</returns>
+        public string[] SplitLine(string sLine)
+        {
+            // A null line yields no items, while an empty line yields one empty item.
+            if (sLine == null)
+            {
+                return new string[0];
+            }
+
+            // Without a separator the whole line is a single item.
+            if (string.IsNullOrEmpty(this.m_sSeparator))
+            {
+                return new string[] { this.EditField(sLine) };
+            }
+
+            List<string> lstFields = new List<string>();
+            StringBuilder oField = new StringBuilder();
+            bool bUseQuate = this.IsQuateEnabled();
+            bool bInQuate = false;
+            int nIndex = 0;
+
+            while (nIndex < sLine.Length)
+            {
+                // A quote mark toggles the quoted state and stays in the item text, so a doubled
+                // mark inside a quoted item leaves the state unchanged.
+                if (bUseQuate && MatchesAt(sLine, nIndex, this.m_sQuateMark))
+                {
+                    bInQuate = !bInQuate;
+                    oField.Append(this.m_sQuateMark);
+                    nIndex += this.m_sQuateMark.Length;
+                    continue;
+                }
+
+                // A separator outside quotes ends the current item.
+                if (!bInQuate && MatchesAt(sLine, nIndex, this.m_sSeparator))
+                {
+                    lstFields.Add(this.EditField(oField.ToString()));
+                    oField.Length = 0;
+                    nIndex += this.m_sSeparator.Length;
+                    continue;
+                }
+
+                oField.Append(sLine[nIndex]);
+                nIndex++;
+            }
+
+            // The text after the last separator is always an item, even when it is empty or its
+            // quote is never closed.
+            lstFields.Add(this.EditField(oField.ToString()));
+
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// 行の並びを先頭行スキップの設定に従って項目に分割する
+        /// </summary>
+        /// <param name="oLines">分割する行の並び</param>
+        /// <returns>行ごとの項目</returns>
+        public IEnumerable<string[]> SplitLines(IEnumerable<string> oLines)
+        {
+            if (oLines == null)
+            {
+                yield break;
+            }
+
+            bool bIsFirstLine = true;
+
+            foreach (string sLine in oLines)
+            {
+                if (bIsFirstLine)
+                {
+                    bIsFirstLine = false;
+
+                    if (this.m_bIsSkipFirstLine)
+                    {
+                        continue;
+                    }
+                }
+
+                yield return this.SplitLine(sLine);
+            }
+        }
+
+        /// <summary>
+        /// 項目数がデータ項目数の設定と一致するか判定する
+        /// </summary>
+        /// <param name="aFields">分割された項目</param>
+        /// <param name="bIsHeader">ヘッダ行の場合true</param>
+        /// <returns>一致する、またはチェックしない場合true</returns>
+        public bool IsValidItemCount(string[] aFields, bool bIsHeader)
+        {
+            if (!this.m_bIsInputCheck)
+            {
+                return true;
+            }
+
+            int nExpected = bIsHeader ? this.m_nHeaderItemCount : this.m_nLineItemCount;
+
+            // A count of 0 or less means the item count is not set and is not checked.
+            if (nExpected <= 0)
+            {
+                return true;
+            }
+
+            int nActual = (aFields != null) ? aFields.Length : 0;
+
+            return nActual == nExpected;
+        }
+
+        #endregion
+
         #region クローン生成
 
         public override object Clone()
@@ -364,5 +497,60 @@
             return oSetting;
         }
         #endregion
+
+        #region 行分割補助
+
+        /// <summary>
+        /// 削除文字を項目の区切り判定に使用するか
+        /// </summary>
+        private bool IsQuateEnabled()
+        {
+            // A quote mark equal to the separator could never be told apart from it, so quoting is
+            // ignored in that case.
+            return !string.IsNullOrEmpty(this.m_sQuateMark)
+                && this.m_sQuateMark != this.m_sSeparator;
+        }
+
+        /// <summary>
+        /// 指定位置の文字列が指定の文字列と一致するか
+        /// </summary>
+        private static bool MatchesAt(string sLine, int nIndex, string sToken)
+        {
+            if (nIndex + sToken.Length > sLine.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(sLine, nIndex, sToken, 0, sToken.Length) == 0;
+        }
+
+        /// <summary>
+        /// 項目の削除文字の編集を行う
+        /// </summary>
+        private string EditField(string sField)
+        {
+            if (!this.m_bIsRemoveQuateMark || !this.IsQuateEnabled())
+            {
+                return sField;
+            }
+
+            int nMarkLength = this.m_sQuateMark.Length;
+
+            // Only an item that both starts and ends with the quote mark is edited; an item with
+            // text outside the marks keeps them.
+            if (sField.Length < nMarkLength * 2
+                || !sField.StartsWith(this.m_sQuateMark, StringComparison.Ordinal)
+                || !sField.EndsWith(this.m_sQuateMark, StringComparison.Ordinal))
+            {
+                return sField;
+            }
+
+            string sInner = sField.Substring(nMarkLength, sField.Length - nMarkLength * 2);
+
+            // A doubled mark inside the quotes stands for one literal mark.
+            return sInner.Replace(this.m_sQuateMark + this.m_sQuateMark, this.m_sQuateMark);
+        }
+
+        #endregion
     }
 }
